Callers of the push sender cannot tell whether a notification went out. A single send returns one string that may be either a message id or an error text. For Android, the follow-up badge update's text replaces the outcome of the visible notification. Sending to a list of devices returns nothing at all.

Callers should be able to get a structured outcome for normal and silent sends: accepted or not, the message id, the error, and the badge update's outcome separately. A list send should return one outcome per device, in list order. Existing string-returning sends must keep returning exactly the same text.

The weakness sits in the return value. In SendPushNotificationToDevice the success path returns messageId and the catch returns ex.Message, and both are plain strings. A caller holding the result has only its wording to go on. The silent send has the same shape: it declares a messageId variable, fills it with either the id or ex.Message, and returns it.

Android makes this worse. After the visible notification is accepted, the code builds a second notification with the same badge and assigns the silent send's return value to the same messageId variable. The id of the message the user actually sees is overwritten at that point. If the badge update fails, the caller gets an error text for a notification that was accepted. The log line even says success and then appends that error.

The list method loses everything. It loops over the devices, calls the single-device send and ignores what comes back. A caller that sends to a whole class of devices has no way to learn which tokens failed, so it cannot retry them or drop dead ones.

The obvious small fix is to inspect the string, for example by checking for a "projects/" prefix. I reject that. It ties callers to the format of the id, and it still cannot recover the Android id that was overwritten. The code knows at the moment of sending whether SendAsync returned or threw, so that is where the outcome should be recorded.

Changing the return type of the existing single-device methods is also out. Callers in this program append the returned text straight to a log string, and a test asserts on the start of the returned id for a null device. Both need a string. So I keep the two string methods as thin wrappers and move their bodies into new public methods, SendToDeviceWithResult and SendSilentToDeviceWithResult, which return a PushSendResult.

PushSendResult holds the device, an Accepted flag, MessageId, Error and an optional BadgeUpdate, which is itself a PushSendResult. It is created only through the Accept and Fail factories, so an accepted result has no error and a failed one has no message id. I choose the word accepted deliberately: a returned id means the messaging service took the message, not that a phone displayed it.

The Text property carries the compatibility rule. A failed result gives its Error. An accepted result gives the badge update's Text when there was one, and its own MessageId otherwise. That reproduces the present overwriting in one named place, so the wrappers only have to return Text. The success log line uses Text as well, so what is logged does not change either.

Take an Android device whose visible send returns "projects/p/messages/1" while the badge update throws with the message "Quota exceeded". Under the present lines the caller receives "Quota exceeded" and nothing else. Under the new lines the string method still returns "Quota exceeded", but the structured result has Accepted true, MessageId "projects/p/messages/1", and a BadgeUpdate whose Accepted is false and whose Error is "Quota exceeded".

Now take an iOS device whose send throws "Invalid token". Today the string is "Invalid token", with nothing to mark it as a failure. Afterwards the string is the same, and the result says Accepted false, Error "Invalid token", with MessageId and BadgeUpdate both null. If that device is second in a list of three, the list method today reports nothing; afterwards the failed entry sits at index 1, and the third device is still tried.

The silent path has two early exits that send nothing. A legacy Android token, one starting with APA, yields the text from SendPushNotificationToDevice_LEGACY, and an empty token yields "Token cannot be empty". Both become failed results carrying the same text. The legacy method keeps returning its string, and I only wrap that string, because no message goes to the service in that branch.

For the list method I change void to List<PushSendResult>. A call written as a statement compiles unchanged, so this is compatible for ordinary callers. Only a use as a method group bound to a void delegate would care, and I think that is unlikely, though it is worth a quick check. Each result keeps a reference to the device it was sent to, so a caller can pair failures with tokens even when the same token appears twice. A null entry still goes to the topic, and its result has a null Device.

I leave exceptions as they are. The silent path calls StartsWith on an Android device's Token before the empty check, so an explicitly null token there still throws, and it would end a list send early as it does now. Turning that into a failed result would change what existing callers get from the string method, so it stays out of this work. For the same reason I do not touch what the badge notification contains.

The comments need care because several describe the return value. The opening comment says sends return a plain string, the one in the catch says the caller gets the exception message in place of an id, and the one in the list loop says each result is discarded. All three become untrue or incomplete, so they change together with the code.

Tests should pin both views of the same send. For an accepted message to a null device, Text and MessageId agree and Device is null. For Android, one case has the badge update succeeding and one has it failing, each checking that the string method returns the badge text while MessageId keeps the visible notification's id. A silent send with an empty token should give Accepted false and the exact text "Token cannot be empty". Finally, a list with one failing device in the middle should return as many results as devices, in order, with only that one failed.

@@ -5,8 +5,9 @@
  * client. The send methods later look that client up by the same name, so GetInstance must have
  * run for an appName before any send that uses it. SendPushNotificationToDevice builds a message
  * per platform, hands silent notifications to SendSilentPushNotificationToDevice, and follows each
- * Android send with a silent badge update. Sends block on the async call and return either the FCM
- * message id or an error text as a plain string.
+ * Android send with a silent badge update. Sends block on the async call. The WithResult methods
+ * and the device list send report each outcome as a PushSendResult; the other single-device sends
+ * return only its text, which is either an FCM message id or an error text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,78 @@
     }
 
     /// <summary>
+    /// Outcome of sending one notification to one device, or to the topic when there is no device.
+    /// </summary>
+    public class PushSendResult
+    {
+        private PushSendResult()
+        {
+        }
+
+        /// <summary>
+        /// The device the notification was addressed to; null when it was sent to the topic.
+        /// </summary>
+        public PushDevice Device { get; private set; }
+
+        /// <summary>
+        /// True when FCM took the message and returned an id for it. It does not tell whether the
+        /// device has displayed the notification.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// FCM id of the notification itself, never of the badge update; null when not accepted.
+        /// </summary>
+        public string MessageId { get; private set; }
+
+        /// <summary>
+        /// Reason why the notification was not accepted; null when it was.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Outcome of the silent badge update that follows an accepted Android notification; null
+        /// when no such update was sent. Its failure does not affect Accepted.
+        /// </summary>
+        public PushSendResult BadgeUpdate { get; private set; }
+
+        /// <summary>
+        /// The outcome as the single string returned by the sends without a structured result.
+        /// When a badge update was sent, its text takes the place of the notification's id.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (!Accepted)
+                    return Error;
+                return BadgeUpdate != null ? BadgeUpdate.Text : MessageId;
+            }
+        }
+
+        internal static PushSendResult Accept(PushDevice device, string messageId, PushSendResult badgeUpdate = null)
+        {
+            return new PushSendResult()
+            {
+                Device = device,
+                Accepted = true,
+                MessageId = messageId,
+                BadgeUpdate = badgeUpdate
+            };
+        }
+
+        internal static PushSendResult Fail(PushDevice device, string error)
+        {
+            return new PushSendResult()
+            {
+                Device = device,
+                Accepted = false,
+                Error = error
+            };
+        }
+    }
+
+    /// <summary>
     /// A singleton pattern application
     /// </summary>
     public sealed class PushNotifications 
@@ -212,6 +285,18 @@
         /// <returns></returns>
         public string SendPushNotificationToDevice(PushNotification pushNotification, PushDevice pushDevice, string appName = "default")
         {
+            return SendToDeviceWithResult(pushNotification, pushDevice, appName).Text;
+        }
+
+        /// <summary>
+        /// Send a push notification to a concrete device and report the outcome in a structured form
+        /// </summary>
+        /// <param name="pushNotification">Push notification</param>
+        /// <param name="pushDevice">Push device</param>
+        /// <param name="appName">Name of application name. Different applications use different JSON files. Thus they connect to different FCM</param>
+        /// <returns>Outcome of the notification, with the Android badge update reported separately</returns>
+        public PushSendResult SendToDeviceWithResult(PushNotification pushNotification, PushDevice pushDevice, string appName = "default")
+        {
             // Changes the caller's notification object, so any later use of the same object sees
             // this icon.
             pushNotification.Icon = "/AppImages/Images/bySize/icon-128x128.png";
@@ -220,7 +305,7 @@
             var info = GetPayloadFromNotification(pushNotification);
             if (pushNotification.Silent)
             {
-                return SendSilentPushNotificationToDevice(pushNotification, pushDevice, appName);
+                return SendSilentToDeviceWithResult(pushNotification, pushDevice, appName);
                 
             }
             else
@@ -294,32 +379,47 @@
                 try
                 {
                     // Blocks until FCM answers. A missing messagingList entry for appName throws
-                    // KeyNotFoundException here, and the catch below turns it into the returned
-                    // text.
+                    // KeyNotFoundException here, and the catch below turns it into a failed
+                    // result.
                     var messageId = messagingList[appName].SendAsync(message).GetAwaiter().GetResult();
+                    PushSendResult badgeUpdate = null;
 
                     //to send additional silent notification for Android 
                     if(pushDevice != null && pushDevice.Platform == PLATFORMS.ANDROID)
                     {
                         PushNotification silentNotification = new PushNotification();
                         silentNotification.Badge = pushNotification.Badge;
-                        messageId = SendSilentPushNotificationToDevice(silentNotification, pushDevice, appName);
+                        // Kept apart from messageId, so a failed badge update does not hide that
+                        // the notification itself was accepted.
+                        badgeUpdate = SendSilentToDeviceWithResult(silentNotification, pushDevice, appName);
                     }
 
-                    Utils.writeToNotificationLog("Sending notification result[success] " + messageId);
-                    return messageId;
+                    var result = PushSendResult.Accept(pushDevice, messageId, badgeUpdate);
+                    Utils.writeToNotificationLog("Sending notification result[success] " + result.Text);
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     Utils.writeToNotificationLog("Sending notification result[error] Platform (" + pushDevice?.Platform + "), Token (" + pushDevice?.Token + "): " + Environment.NewLine + ex.Message + Environment.NewLine);
-                    // The caller gets the exception message in place of a message id, and both are
-                    // plain strings.
-                    return ex.Message;
+                    // The exception message becomes the result's Error, and so also its Text.
+                    return PushSendResult.Fail(pushDevice, ex.Message);
                 }
             }
         }
 
         public string SendSilentPushNotificationToDevice(PushNotification pushNotification, PushDevice pushDevice, string appName = "default")
+        {
+            return SendSilentToDeviceWithResult(pushNotification, pushDevice, appName).Text;
+        }
+
+        /// <summary>
+        /// Send a silent push notification to a concrete device and report the outcome in a structured form
+        /// </summary>
+        /// <param name="pushNotification">Push notification</param>
+        /// <param name="pushDevice">Push device</param>
+        /// <param name="appName">Name of application name. Different applications use different JSON files. Thus they connect to different FCM</param>
+        /// <returns>Outcome of the silent notification; its BadgeUpdate is always null</returns>
+        public PushSendResult SendSilentToDeviceWithResult(PushNotification pushNotification, PushDevice pushDevice, string appName = "default")
         {
             // Runs before any null check on Token, so an Android device needs a non-null Token
             // here; tokens starting with APA are routed to the legacy method.
@@ -327,12 +427,13 @@
             {
                 //Legacy notification
                 //don't use silent notification for android device with legacy notification
-                return SendPushNotificationToDevice_LEGACY(pushNotification, pushDevice, appName);
+                //the legacy method sends nothing, so its text is always the reason of a failure
+                return PushSendResult.Fail(pushDevice, SendPushNotificationToDevice_LEGACY(pushNotification, pushDevice, appName));
             }
             // A null device skips this check and is sent to the topic below.
             if (pushDevice != null && string.IsNullOrEmpty(pushDevice.Token))
             {
-                return "Token cannot be empty";
+                return PushSendResult.Fail(pushDevice, "Token cannot be empty");
             }
             else
             {
@@ -371,20 +472,19 @@
                 else
                     message.Token = pushDevice.Token;
 
-                string messageId = "";
                 //Try to send notification
                 try
                 {
-                    messageId = messagingList[appName].SendAsync(message).GetAwaiter().GetResult();
+                    string messageId = messagingList[appName].SendAsync(message).GetAwaiter().GetResult();
                     // Both outcomes go to the error log, with success logging the message id.
                     Utils.writeToErrorLog(messageId, null);
+                    return PushSendResult.Accept(pushDevice, messageId);
                 }
                 catch (Exception ex)
                 {
                     Utils.writeToErrorLog(ex.Message, null);
-                    messageId = ex.Message;
+                    return PushSendResult.Fail(pushDevice, ex.Message);
                 }
-                return messageId;
             }
         }
 
@@ -420,15 +520,18 @@
         /// <param name="pushNotification">Push notification</param>
         /// <param name="pushDevices">List of push devices</param>
         /// <param name="appName">Name of application name. Different applications use different JSON files. Thus they connect to different FCM</param>
-        public void SendPushNotificationToDevices(PushNotification pushNotification, List<PushDevice> pushDevices, string appName = "default")
-        {
-            // Sends one at a time in list order and discards each result. FCM send errors are
+        /// <returns>One result per entry of pushDevices, in the same order</returns>
+        public List<PushSendResult> SendPushNotificationToDevices(PushNotification pushNotification, List<PushDevice> pushDevices, string appName = "default")
+        {
+            var results = new List<PushSendResult>();
+            // Sends one at a time in list order and collects each result. FCM send errors are
             // caught inside the single-device call, so one failing token does not stop the rest. A
             // null entry is sent to the android topic, as SendPushNotificationToDevice does for a
-            // null device.
+            // null device, and its result has no Device.
             foreach (PushDevice pairTypeToken in pushDevices) {
-                SendPushNotificationToDevice(pushNotification, pairTypeToken, appName);
-            }
+                results.Add(SendToDeviceWithResult(pushNotification, pairTypeToken, appName));
+            }
+            return results;
         }
 
 
